GET requests cannot carry extra headers. The POST path accepts a header dictionary, but a GET always goes out with the fixed default agent and nothing else. Any endpoint that needs an Accept value, a token header or a Referer on a GET cannot be called. GET should accept optional headers the same way POST does, and existing GET calls should keep working unchanged.

Today `sendGet(string url, int timeout)` builds an `HttpWebRequest`, sets the method to GET, the user agent to `DefaultUserAgent`, turns off keep-alive, applies the timeout to both `Timeout` and `ReadWriteTimeout`, and reads the body as UTF-8. The caller has no way to influence any header. The POST side already takes an optional `IDictionary<string, string>` of headers and hands it to `ApplyHeaders`. That helper routes Content-Type, User-Agent, Accept and Referer to their properties and sends everything else through the `Headers` indexer. The gap is only on the GET side: the header machinery exists but GET never reaches it.

I want to mirror the POST shape. The existing two-argument `sendGet` stays as it is for callers and forwards to a new three-argument form with `headers` as the last parameter, just as the four-argument `sendPost` extends the three-argument one. The body of the current method moves into the new form unchanged except for one call to `ApplyHeaders`. That call goes right after the user agent is set, so a User-Agent entry overrides the default, matching the documented precedence on the POST path. I could give `sendGet` an optional parameter instead, but that would change its compiled signature. The explicit overload pair keeps both the source and the binary form of the existing call working. The public IP lookup probably calls it with just a url and a timeout.

Edge cases come almost free from `ApplyHeaders`. A null or empty dictionary returns immediately, so `sendGet(url, t)` behaves exactly as before. Entries with an empty key or a null value are skipped. A restricted header such as Connection makes the `Headers` indexer throw. Here that happens inside the existing try, so the catch logs "Http-Get-Error:" with the exception message and the method returns null without sending anything. That is the same outcome POST gets for the same mistake, and the comment in `ApplyHeaders` about the caller's catch stays true. A Content-Type entry on a GET just sets the property, which is harmless with no body. The comment on `DefaultUserAgent` currently says it is used for every GET. Once a header can override it, that is false, so I reword the comment to cover the GET override too.

Take two examples. Today, `sendGet(url, 5000)` sends the default agent and nothing else. After the change, it still does, because it passes null headers. A new call `sendGet(url, 5000, {"Accept": "application/json", "X-Trace": "1"})` sets `request.Accept` to application/json and adds X-Trace: 1, while the agent stays the default. Adding `{"User-Agent": "probe"}` to that dictionary replaces the default agent for that single request.

A test should pin down four things. The two-argument overload still returns the same body. Supplied headers reach the server. A User-Agent entry wins over the default. A restricted header such as Connection yields null rather than an exception escaping to the caller.

@@ -23,7 +23,8 @@
     public class HttpResponse
     {
         /// <summary>
-        /// Used for every GET, and for POSTs whose userAgent argument is null or empty.
+        /// Used for GETs and for POSTs whose userAgent argument is null or empty, unless a
+        /// User-Agent header overrides it.
         /// </summary>
         private static readonly string DefaultUserAgent =
             "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
@@ -44,6 +45,14 @@
         }
 
         public static string sendGet(string url, int timeout)
+        {
+            return sendGet(url, timeout, null);
+        }
+
+        /// <summary>
+        /// GET with optional extra headers.
+        /// </summary>
+        public static string sendGet(string url, int timeout, IDictionary<string, string> headers)
         {
             // A null or empty url returns null without sending anything, whereas the POST path
             // throws instead.
@@ -68,6 +77,9 @@
 
                 httpWebRequest.Method = "GET";
                 httpWebRequest.UserAgent = DefaultUserAgent;
+                // As with POST, headers are applied after the default agent, so a User-Agent
+                // entry overrides it. A restricted header throws and is logged by the catch below.
+                ApplyHeaders(httpWebRequest, headers);
                 // Each GET uses its own connection, closed after the response. Timeout covers
                 // GetResponse and ReadWriteTimeout covers reading the body, both in milliseconds.
                 httpWebRequest.KeepAlive = false;
